Contour points can only be built with a face, coordinates, radius and dimension reference. A point that has a notch or weld prep must be created first and then have up to five more properties set one by one. That is easy to get half right, for example setting one angle but forgetting its height. The two weld prep sides also cannot be set or removed as one unit. We want a complete contour point, including its notch and both weld prep sides, to be creatable in a single step. Weld prep data should also be settable and clearable as a whole.

Today the class has two constructors. The parameterless one sets Notch to None and nothing else, and callers fill in X, Y and Face through an object initializer. The second takes face, x, y, radius and dimension reference and assigns those five values. It never touches Notch or any of the four weld prep fields, so they stay at their field defaults. Any code that reads a full contour line, with notch letter and weld prep columns, has to construct the point and then assign Notch, WeldPrepAngle1, WeldPrepHeight1, WeldPrepAngle2 and WeldPrepHeight2 separately.

That is the awkwardness I want to remove. The weld prep values form two pairs, an angle and a height for each side, and they only mean something together. HasWeldPrep looks at the angles only, against the 0.01 threshold named in the HasBevelData comment. HasBevelData also counts heights above 0.1. Nothing in the class helps a caller keep the four values consistent. Setting three of them and forgetting the fourth compiles fine and silently produces a different point.

The way in is to add constructor overloads rather than change the existing one. The five-argument constructor is used as it stands, for instance by the contour tests with DimensionReference.None and by the contour splitting code that makes an end point with radius 0.0. Those calls must keep giving the same object. Giving the existing constructor optional parameters would also work in C#. But it changes the signature that compiled callers bind to, and the file nowhere uses optional parameters, so plain overloads fit better.

I plan two overloads. The first adds only a notch type, because a notch without weld prep is the common case and should not force four zeros on the caller. It chains to the five-argument constructor and then assigns Notch. The second adds the notch plus all four weld prep values in the order angle1, height1, angle2, height2. That is the order the contour writer appends them in, so it is the natural reading order. It chains to the notch overload, so each assignment lives in one place.

For setting the weld prep as a unit, I add a SetWeldPrep method taking the four values and assigning the four properties. The full constructor calls it rather than repeating the assignments. A ClearWeldPrep method then calls SetWeldPrep with zeros. After that, HasWeldPrep and HasBevelData both return false, since zero is below both thresholds. I keep the existing properties exactly as they are, with public getters and setters. The comparer and writer read them directly, and callers may still want to adjust a single value.

I considered making SetWeldPrep enforce the HasWeldPrep rule, for example by refusing heights when both angles are zero. That would break the distinction the class already draws on purpose. HasBevelData exists precisely so heights alone can be detected, even though the writer omits them. So SetWeldPrep stores what it is given. Its doc comment says that heights given with zero angles are kept but do not count as a weld prep.

I also considered making the five-argument constructor set Notch to None explicitly, to match the parameterless one. That would be a behaviour change for existing callers if the enum's default value is not None. The task does not ask for it, so I leave that constructor's body alone. I only extend its summary to say that notch and weld prep are not set there and that the overloads take them.

Two examples. Take new DstvContourPoint(Face.Web, 100, 50, 0, DimensionReference.None). It gives the same point it gives today: Notch at its field default, all weld prep values zero, HasWeldPrep false, HasBevelData false. Now take the full overload with notch Tangential and weld prep values 30, 5, 0, 0. Today that needs a constructor plus five assignments. With the new overload it is one expression that yields Notch Tangential, WeldPrepAngle1 30 and WeldPrepHeight1 5. HasWeldPrep is true because 30 exceeds the angle threshold, and HasNotch is true. Passing 0, 5, 0, 0 instead gives HasWeldPrep false but HasBevelData true, exactly as assigning those values by hand would.

For edge cases, negative radii still pass straight through to Radius via the chained constructor. The comment about slotted hole detection reading a negative radius as a slot arc stays accurate, because that body is unchanged. Negative weld prep angles are stored as given. Both HasWeldPrep and HasBevelData use Math.Abs, so a negative angle still counts. Calling SetWeldPrep inside a constructor is safe here: it only assigns properties with explicit backing fields and the class has no virtual members that a subclass could override.

Overload resolution needs a check. The five-argument call sites have no sixth argument, so they still bind to the existing constructor. The new overloads differ in parameter count, so no call can become ambiguous. The object initializer in the data loader uses the parameterless constructor, which is untouched. The comparer and the contour writer probably need nothing, since they read the same properties that the new members set.

A test should build a point through the full overload and another through the five-argument constructor followed by the five assignments. The contour comparer should then find them equal on radius, notch and all four weld prep values. A second test should call ClearWeldPrep on a point with 30, 5, 20, 3 and assert all four values are zero and both HasWeldPrep and HasBevelData are false. A third should pin down that SetWeldPrep with zero angles and non-zero heights leaves HasWeldPrep false and HasBevelData true, so the documented distinction stays covered.

The changes sit in four places in the class. The five-argument constructor's summary gains a note on what it leaves unset. The two new constructors go directly after it. SetWeldPrep goes after the last weld prep property so it is next to the values it sets. ClearWeldPrep goes after HasWeldPrep at the end of the class, beside the check it resets. Each new public member gets an XML summary in the same style as the existing ones.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Another constructor of a DstvContourPoint
+		/// Another constructor of a DstvContourPoint. The notch and weld prep values are not set here;
+		/// use the overloads that take them to create a complete contour point in one step.
 		/// </summary>
 		/// <param name="face">Face of DstvContourPoint</param>
 		/// <param name="x">x-coordinate of DstvContourPoint</param>
@@ -52,6 +53,41 @@
 		}
 
 		/// <summary>
+		/// Constructor of a DstvContourPoint with a notch
+		/// </summary>
+		/// <param name="face">Face of DstvContourPoint</param>
+		/// <param name="x">x-coordinate of DstvContourPoint</param>
+		/// <param name="y">y-coordinate of DstvContourPoint</param>
+		/// <param name="radius">Radius between this point and the next contour point</param>
+		/// <param name="dimRef">Dimension reference E or P</param>
+		/// <param name="notch">Notch type at this contour point</param>
+		public DstvContourPoint(Face face, double x, double y, double radius, DimensionReference dimRef, DstvUtility.NotchType notch)
+			: this(face, x, y, radius, dimRef)
+		{
+			this.Notch = notch;
+		}
+
+		/// <summary>
+		/// Constructor of a DstvContourPoint with a notch and weld prep data
+		/// </summary>
+		/// <param name="face">Face of DstvContourPoint</param>
+		/// <param name="x">x-coordinate of DstvContourPoint</param>
+		/// <param name="y">y-coordinate of DstvContourPoint</param>
+		/// <param name="radius">Radius between this point and the next contour point</param>
+		/// <param name="dimRef">Dimension reference E or P</param>
+		/// <param name="notch">Notch type at this contour point</param>
+		/// <param name="weldPrepAngle1">Angle of the first weld prep</param>
+		/// <param name="weldPrepHeight1">Height of the first weld prep</param>
+		/// <param name="weldPrepAngle2">Angle of the second weld prep</param>
+		/// <param name="weldPrepHeight2">Height of the second weld prep</param>
+		public DstvContourPoint(Face face, double x, double y, double radius, DimensionReference dimRef, DstvUtility.NotchType notch,
+			double weldPrepAngle1, double weldPrepHeight1, double weldPrepAngle2, double weldPrepHeight2)
+			: this(face, x, y, radius, dimRef, notch)
+		{
+			SetWeldPrep(weldPrepAngle1, weldPrepHeight1, weldPrepAngle2, weldPrepHeight2);
+		}
+
+		/// <summary>
 		/// Get/Set the notch type, T or W
 		/// </summary>
 		public DstvUtility.NotchType Notch
@@ -127,6 +163,22 @@
 			{
 				mWeldPrepHeight2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both weld preps of this contour point at once. Heights given with zero angles are kept
+		/// but do not count as a weld prep, see HasWeldPrep.
+		/// </summary>
+		/// <param name="angle1">Angle of the first weld prep</param>
+		/// <param name="height1">Height of the first weld prep</param>
+		/// <param name="angle2">Angle of the second weld prep</param>
+		/// <param name="height2">Height of the second weld prep</param>
+		public void SetWeldPrep(double angle1, double height1, double angle2, double height2)
+		{
+			WeldPrepAngle1 = angle1;
+			WeldPrepHeight1 = height1;
+			WeldPrepAngle2 = angle2;
+			WeldPrepHeight2 = height2;
 		}
 
 		public bool HasBevelData
@@ -150,5 +202,14 @@
 			}
 			return false;
 			}
+
+		/// <summary>
+		/// Removes all weld prep data from this contour point, so that both HasWeldPrep and
+		/// HasBevelData return false.
+		/// </summary>
+		public void ClearWeldPrep()
+		{
+			SetWeldPrep(0.0, 0.0, 0.0, 0.0);
+		}
 	}
 }
